A held object can stay stuck to the pointer after the player has let go of the button. A press and a release that arrive in the same frame are read as a pickup only. A release made while the game window is out of focus may never be seen at all. In both cases the object keeps following the pointer with the button up. The next click then drops or returns it wherever the pointer happens to be. A held object should be let go as soon as the button is no longer down. A very quick tap should behave exactly like a slow click.

CheckInputs reads the left mouse button through one if/else-if chain. The first branch is GetMouseButtonDown(0), then GetMouseButton(0), then GetMouseButtonUp(0). Only one of these branches can run per Update. The release branch is the only place where isHoldingAnything is cleared and where either dropped or left is set, so it is the only way out of the holding state.

Unity can report GetMouseButtonDown and GetMouseButtonUp as true in the same frame. That happens when a click is short enough to fit between two frames, which is easy at a low frame rate or with a touch tap. In that frame the Down branch runs. If an ObjectToTakeTag collider lies under the pointer, it picks the object up, disables its collider and sets isHoldingAnything. The else-if chain then skips the Up branch. In every later frame GetMouseButton(0) and GetMouseButtonUp(0) are both false, so nothing lets go. FixedUpdate keeps moving objectInHand to the pointer while no button is pressed.

The player then clicks again. The Down branch refuses a new pickup because isHoldingAnything is true. When that second click is released, the Up branch lets go of the object wherever the pointer is. In drop mode, with a target under the pointer, this fires OnFirstDropped and starts the drop phase even though the player never dragged anything. The same stuck state probably follows when the button is released while the window has lost focus, because that release is likely never reported as GetMouseButtonUp.

The weakness is that the release is modelled only as an event, when it should be a state. Whatever way the button came up, one fact holds afterwards: an object is held and the button is not down. I want the release to trigger on GetMouseButtonUp(0) or on !GetMouseButton(0) while isHoldingAnything is true. I also want that test to run after the press/hold chain rather than as a third branch of it. Then a same-frame tap first picks the object up and then lets it go in the same call.

The release logic also moves into its own private method. The alternative is to keep it inline with a widened condition. But the release needs its own raycast, described below, and a separate method keeps the press/hold chain readable. The method takes worldPos, which CheckInputs already computes, so the pointer is not converted twice. It stays private and adds no new hook. Subclasses keep getting OnFirstDropped in the same situations as before, and only gain it in the cases that used to be missed.

The fresh raycast matters for the same-frame tap. The hit computed at the top of CheckInputs is taken before the Down branch disables the held object's collider. In a one-frame tap that stale hit would report the held object itself, whose tag is ObjectToTakeTag. A drop onto a target beneath it would then be turned into a return glide.

A slow click on the same object behaves differently. By release time the collider has long been disabled, so the ray finds what lies beneath. Casting again inside the release method makes the tap give the same result as the slow click. For an ordinary drag and release the new cast sees the same colliders the old hit saw, because nothing enables the held collider while it is carried. So the normal path gives the same outcome as before.

The comment at the pickup site says that disabling the collider lets "the raycast above" find the target. That is no longer the whole story, because the release now casts on its own, so I reword it to speak of later raycasts. The class header describes how Update sets the flags, so it gains one sentence saying that a held object is let go once the button is found up. A short comment at the new release check explains why it sits outside the chain. Nothing else in that description changes.

The order inside the release stays as it was. OnFirstDropped runs before endPos is recorded and before isHoldingAnything is cleared, so a subclass that relies on that order sees no difference. The drop and glide phases in FixedUpdate are untouched. So is the pickup guard that refuses a new press while dropped or left is running.

Take a quick tap on an object with dropOrDrag false. Today the Down branch sets isHoldingAnything and the chain ends. From then on the object tracks the pointer until a second full click, and the second release sets left. With the new check the tap picks the object up and then sets left in the same Update. Because FixedUpdate has not moved the object yet, endPos equals startPos. The glide then keeps the object in place for the one second it takes lerpCounter to reach 1. After that the collider is re-enabled and objectInHand is cleared.

The second example is drop mode, with the player holding an object over a target when the window loses focus. Today, on return, the object follows the pointer until the next click-and-release, and it lands wherever that happens. With the change, the first Update that finds GetMouseButton(0) false lets go at the current pointer. If a target lies under the pointer, dropped becomes true and OnFirstDropped runs. Otherwise left becomes true and the object glides home. One edge I accept: on the pickup frame of a normal press GetMouseButton(0) is true, so the new check cannot fire early.

A play-mode test should pin down three things. First, after a simulated same-frame press and release over a takeable object, isHoldingAnything is false and left is true. Second, the same tap over an object that sits on top of a TargetObjectTag collider in drop mode sets dropped and DroppedObject, just as a slow click would. Third, an ordinary press, move and release over a target still sets dropped exactly once. In drag mode OnDrag should still fire only while the button is held.

@@ -5,7 +5,8 @@
  * isHoldingAnything, dropped and left. FixedUpdate then acts on whichever flag is set: it makes
  * the object follow the pointer, runs the drop phase for one second of accumulated time, or glides
  * the object back to where it was picked up. Only one phase runs at a time, and objectInHand stays
- * set until the drop or the glide finishes.
+ * set until the drop or the glide finishes. A held object is let go as soon as the button is found
+ * up, even when the press and the release fall in one frame or the release was never reported.
  */
 using UnityEngine;
 
@@ -117,7 +118,7 @@
                     if (hit.collider.tag == ObjectToTakeTag)
                     {
                         objectInHand = hit.collider.gameObject;
-                        // Disabling the held object's collider lets the raycast above find the
+                        // Disabling the held object's collider lets later raycasts find the
                         // target beneath the carried object.
                         objectInHand.GetComponent<Collider2D>().enabled = false;
                         isHoldingAnything = true;
@@ -152,41 +153,56 @@
                 }
             }
         }
-        else if (Input.GetMouseButtonUp(0))
-        {
-            if (isHoldingAnything)
-            {
-                if (dropOrDrag)
-                {
-                    if (hit != null && hit.collider != null)
-                    {
-                        if (hit.collider.tag == TargetObjectTag)
-                        {
-                            dropped = true;
-                            DroppedObject = hit.collider.gameObject;
-                            OnFirstDropped();
-
-                        }
-                        else
-                        {
-                            left = true;
-                        }
-                    }
-                    else
-                    {
-                        left = true;
-                    }
+
+        // The release is checked apart from the chain above. A press and a release can fall in
+        // the same frame, where GetMouseButtonDown hides GetMouseButtonUp, and a release made
+        // while the window is out of focus may never be reported. In both cases the button is no
+        // longer down while an object is still held, so that state counts as a release too.
+        if (isHoldingAnything && (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0)))
+        {
+            ReleaseObject(worldPos);
+        }
+    }
+
+    /// <summary>
+    /// Lets go of objectInHand at worldPos. Starts the drop phase when dropOrDrag is set and a
+    /// TargetObjectTag object lies under the pointer, and the return glide otherwise.
+    /// </summary>
+    private void ReleaseObject(Vector2 worldPos)
+    {
+        // The hit taken at the top of CheckInputs may predate a pickup made in this same frame
+        // and would then report the held object itself, so the point is cast again now that the
+        // held object's collider is disabled.
+        RaycastHit2D hit = Physics2D.Raycast(worldPos, Vector2.zero, Mathf.Infinity);
+
+        if (dropOrDrag)
+        {
+            if (hit != null && hit.collider != null)
+            {
+                if (hit.collider.tag == TargetObjectTag)
+                {
+                    dropped = true;
+                    DroppedObject = hit.collider.gameObject;
+                    OnFirstDropped();
+
                 }
                 else
                 {
                     left = true;
                 }
-                // Recorded here so the return glide starts from where the object was let go.
-                endPos = objectInHand.transform.localPosition;
-                isHoldingAnything = false;
-
-            }
-        }
+            }
+            else
+            {
+                left = true;
+            }
+        }
+        else
+        {
+            left = true;
+        }
+        // Recorded here so the return glide starts from where the object was let go.
+        endPos = objectInHand.transform.localPosition;
+        isHoldingAnything = false;
     }
 
     public virtual void OnFirstDropped()
